Several checks in the template tests cannot fail for the behaviour their comments describe. The function template paging uses a page size of 1, so every filtered query just returns the first template and never shows whether the others were excluded. The "first and only" check after deletion never checks "only". The refused duplicate insert is only checked by its return value. The org description uses a detail whose name equals its id. The grant checks count details without checking which ones remain. Each check should prove what its comment claims.

These tests should pin down what TemplateAction and FnTemplateAction do, and most of the comments state exactly what is meant. In several places, though, the assertion under a comment would still pass if the code behaved in the very way the comment rules out. I want to go through them and make each assertion match its comment. The code under test stays as it is, and no existing expectation gets looser.

The clearest case is FunctionTemplatesArePaged. Its only helper, page, asks GetPagedEntityList for a page of size 1 and takes Single().Id. Template a is inserted first, so in an unfiltered list a already sits at the head. The query for Cdn("sales", true) returns a, but it would also return a if the module filter did nothing at all. The same holds for the text filter "Hea": a would come first either way. The only filtered query that proves anything is Cdn("Stock"), because b can only reach the head if a is dropped.

Take Cdn("sales", true) as an example. Today the query gives a one-element page holding a, and the assertion passes. If the filter wrongly let b through as well, page 1 would still hold a, and the test would still pass. I will add a second helper that reads one whole page of size 9, the same size the Page helper of the other test uses, and compare the full id list. It must be exactly {a} for "sales" with children, exactly {b} for "Stock", and exactly one template for "Hea", whose name must be "Head". The size-1 helper stays for the real paging claims: page 1 of the unfiltered list gives a and page 2 gives b. The comment about page size 1 then sits next to those paging checks.

The deletion check has the same gap. The comment says deleting a and the unknown 99 leaves b as "the first and only template", but page(Cdn(null), 1) only shows the first. If the delete did nothing to a, page 1 would be a and the test would fail. But if a were deleted twice, or if 99 somehow put something back, "only" would go untested. Comparing the whole unfiltered page with {b} covers both halves of the sentence.

In UnForceRefusesAndForceReplacesADuplicate, the refused insert is only checked by its return value of 0. The final assertion expects "2,3", and that comes after ForceInsertEntity has replaced Al's details with "2". So an UnForceInsertEntity that returned 0 but still overwrote Al's detail "1" with "2" would pass every assertion in the test. I will check the detail ids on the resource right after the refusal and expect "1". The same expression is used again at the end, so I will hold it in a local function, objIds. That removes the repeated string.Join chain and keeps both checks the same.

In DescriptionShowsRangeOrUnits the comment says the org template is described by its detail name plus "[with children]". Tpl sets each detail's Name to its ObjID, though, so with the id "1" the name is also "1". A description that printed the id would pass. I could change Tpl itself, but other tests build their details through it, and DataInfo keys are compared against those ids. So I will build the org template locally and give its single detail a distinct name, "North". The expected text becomes "North[with children]". This rests on the description using the stored detail name, as the comment says. That probably holds, but it is exactly what the sharper check is meant to confirm.

In DetailsFollowTheResourceAndAreReplaced, the grant checks use Assert.Single. That proves the counts but not the content. Say a kept its old "99" and lost "1": it would still hold one detail. After granting a single detail with ObjID "1", I will require that a's one detail is "1" and that b's one DataInfo key is "1". After the failing call with b and 99, the comment says b keeps the detail it had. So the check becomes that b's single detail is still "1", not just that there is one, and the comment will name the value.

Several alternatives fall away. Making the function page helper larger everywhere would lose the paging assertions, so both helpers stay. Adding a negative text search for "Clerk" looks tempting, but the filter may well match FullCode, which contains "Clerk". That check would rest on an assumption the test does not fix, so I leave it out.

Edge cases: the new whole-page helper relies on Entities being a generic sequence with an Id. The existing Single().Id call on it shows that it is. Setting the name through TemplateDetails.Single() works because Tpl fills the details with a list holding exactly one item for one id. objIds reads GetTemplatesByID(res) at the moment it is called. Right after the refusal only Al lives on res, so "1" is the full expected value. At the end, Al and Beta give "2,3" as before.

No production code, helper signature or existing expected value changes. The comments I touch are reworded only where the stronger check makes them more exact: the page-size remark moves to the paging assertions, the org comment explains the distinct name, and the grant comment names the detail "1". Every assertion that was already there is kept or replaced by one that is strictly stronger.

@@ -79,15 +79,18 @@
         {
             long res = Res("EntityAdapter", typeof(DataResource));
             long a = act.InsertEntity(Tpl("Al", res, "1"));
+            System.Func<string> objIds = () => string.Join(",", act.GetTemplatesByID(res).SelectMany(t => t.TemplateDetails).Select(d => d.ObjID));
             // The same name on the same resource is refused with 0, but the same name on another
             // resource is inserted.
             Assert.Equal(0, act.UnForceInsertEntity(Tpl("Al", res, "2")));
+            // The refusal leaves Al as it was, still holding only its detail "1".
+            Assert.Equal("1", objIds());
             Assert.Equal(a + 1, act.UnForceInsertEntity(Tpl("Al", Res("#NumAdapter"))));
             // Force replaces the duplicate under its old id, so Al's detail "1" becomes "2". A new
             // name is inserted as a+2.
             Assert.Equal(a, act.ForceInsertEntity(Tpl("Al", res, "2")));
             Assert.Equal(a + 2, act.ForceInsertEntity(Tpl("Beta", res, "3")));
-            Assert.Equal("2,3", string.Join(",", act.GetTemplatesByID(res).SelectMany(t => t.TemplateDetails).Select(d => d.ObjID)));
+            Assert.Equal("2,3", objIds());
         }
 
         [Fact]
@@ -107,11 +110,12 @@
             Assert.Equal("1", act.GetEntity(a).DataInfo.Single().Key);
             // The grant replaces each template's details, so a drops from two details to one.
             Assert.True(act.BatchAccredit(new AccreditInfo { RuleIds = new[] { a, b } }, new[] { new TemplateDetails { ObjID = "1" } }));
-            Assert.Single(act.GetEntity(b).DataInfo);
-            Assert.Single(act.GetEntity(a).Rule.TemplateDetails);
-            // Unknown 99 makes the call return false, and b keeps the single detail it had.
+            // Both templates now hold exactly the granted detail "1".
+            Assert.Equal("1", act.GetEntity(b).DataInfo.Single().Key);
+            Assert.Equal("1", act.GetEntity(a).Rule.TemplateDetails.Single().ObjID);
+            // Unknown 99 makes the call return false, and b keeps the single detail "1" it had.
             Assert.False(act.BatchAccredit(new AccreditInfo { RuleIds = new[] { b, 99 } }, new TemplateDetails[0]));
-            Assert.Single(act.GetEntity(b).Rule.TemplateDetails);
+            Assert.Equal("1", act.GetEntity(b).Rule.TemplateDetails.Single().ObjID);
         }
 
         [Fact]
@@ -122,8 +126,11 @@
             num.TemplateRuleData = "{\"EnableEnd\":true,\"EndVal\":100}";
             System.Func<long, string> desc = new MetaDataAction().GetTemplateDescriptInfo;
             Assert.Equal("less than 100", desc(act.InsertEntity(num)));
-            // The org template is described by its detail name plus "[with children]".
-            Assert.Equal("1[with children]", desc(act.InsertEntity(Tpl("O", Res("OrgAdapter", typeof(OrgUnit)), "1"))));
+            // The org template is described by its detail name plus "[with children]". The name is
+            // set apart from the id "1" so that a description showing the id cannot pass.
+            Template org = Tpl("O", Res("OrgAdapter", typeof(OrgUnit)), "1");
+            org.TemplateDetails.Single().Name = "North";
+            Assert.Equal("North[with children]", desc(act.InsertEntity(org)));
 
             Template date = Tpl("D", Res("#DateTimeAdapter"));
             // The begin date uses the JSON "\/Date(ms)\/" form. Its description is formatted with
@@ -149,15 +156,19 @@
             clerk.Name = "Head";
             fn.UpdateEntity(clerk);
             System.Func<FuncPerCondition, int, long> page = (cdn, i) => fn.GetPagedEntityList(cdn, i, 1, true).Entities.Single().Id;
-            // The lowercase "sales" with children still finds a, whose code is Sales.Orders.Clerk.
+            // A page of size 1 always starts with a, so the filters are checked on a whole page.
+            System.Func<FuncPerCondition, IEnumerable<long>> all = cdn => fn.GetPagedEntityList(cdn, 1, 9, true).Entities.Select(t => t.Id);
+            // The lowercase "sales" with children still finds only a, whose code is
+            // Sales.Orders.Clerk.
+            Assert.Equal(new[] { a }, all(Cdn("sales", true)));
+            Assert.Equal(new[] { b }, all(Cdn("Stock")));
+            Assert.Equal("Head", fn.GetEntity(all(Cdn(null, false, "Hea")).Single()).Name);
             // Page size 1 puts a first and b on page 2.
-            Assert.Equal(a, page(Cdn("sales", true), 1));
-            Assert.Equal(b, page(Cdn("Stock"), 1));
-            Assert.Equal("Head", fn.GetEntity(page(Cdn(null, false, "Hea"), 1)).Name);
+            Assert.Equal(a, page(Cdn(null), 1));
             Assert.Equal(b, page(Cdn(null), 2));
             // Deleting a and the unknown 99 leaves b as the first and only template.
             fn.BatchDeleteEntity(new[] { a, 99 });
-            Assert.Equal(b, page(Cdn(null), 1));
+            Assert.Equal(new[] { b }, all(Cdn(null)));
         }
     }
 }
